The Action scene builder has become one long method that sets up the camera sounds, four prefabs, ten enemies, Dale, the HUD and the text box one after another. The enemy roster is a dense initializer of repeated calls. The special roles of the first two entries are patched afterwards by index, and Rip's bar is hidden by a name typed a second time. Adding, removing or retuning an enemy means editing several scattered lines.

Please make the roster a readable table of name, bar and health, and break the builder into named parts. The built scene must stay exactly as it is, in the same order.

Right now `Action` builds everything in one pass. It makes the camera and its `cameraFadeIn` clips, then the two space backgrounds and the three lightning bolts. Next come four prefabs through `Engine.Prefab`: `Coin`, `PU1`, `Sandwich` and `Fridge` with its `FridgeHealth` bar. After that it makes an array of ten `Enemy(...)` calls, then the `PowerUpSpawn` point, Dale, `DalePos`, the HUD with its bars and counters, and finally the text box. Each step is written out in full inside the method. That makes it the longest builder in the file by far, and it is the one most likely to be edited.

The roster is the weakest part. Most entries are `Enemy("NumberN", "NNHealth", 30, coin)`, so the same `coin` argument appears ten times, and the only real data (name, bar name and starting health) is buried in call syntax. The roles are set apart from the list. `enemies[0]` is made the last boss and given the fridge as its drop, `enemies[1]` gets `secondToLast`, and the bar hiding calls `GameObject.Find("ripHealth")`, which repeats a string already written in the first entry. If someone renames Rip's bar in the list and forgets the `Find`, the scene breaks. The comment that explains the fight order ("Fought from the last entry down to Rip at index 0") sits on the initializer, far from where the roles are set.

Prefab setup is also repetitive. `PU1`, `Sandwich` and `Fridge` all follow the same two-line pattern of `Engine.Prefab(name)` and then `AddComponent<SpriteRenderer>().sprite = S(sprite)`. That is exactly what `Obj` already does for scene objects, except that `Obj` puts the object in the scene.

My plan is to keep `Action` as a short script that reads in build order and to move each part into its own static method in the file's style. First comes a `roster` table of `(string name, string bar, float health)` entries. I also add a `Prefab(name, sprite = null)` helper that mirrors `Obj`: it calls `Engine.Prefab` and adds a renderer with a blank sprite only when a sprite name is given. Then come `CoinPrefab` and `FridgePrefab(sandwich)`, an `Enemies(coin, fridge)` that builds the roster and assigns the two roles, and `Dale(enemies, spawn, pu1)` and `Hud(spawn, pu1)` for the last two blocks.

I leave the camera sounds and the text box inline. The sound block only assigns fields on one component and gains nothing from a name. The text box already uses a local `Page` function and reads cleanly where it is. `pu1` and `sandwich` also stay inline, shortened to `Prefab("PU1", "power-up")` and `Prefab("Sandwich", "sandwich")` plus their extra components. A method each would just wrap three lines.

I considered two other shapes. One is a table-driven description of the whole scene, with objects, sprites and components listed as data. That would need a small interpreter for component types and fields, and it would hide the very values a reader comes here to check. The other is to give `Enemy` a roster entry instead of separate arguments. That changes a helper that already reads well and saves nothing, because `Enemies` can unpack the tuple in the `Select`. So `Enemy` keeps its signature and its comment, and the new code builds on it.

The most important constraint is order. Objects join the scene at the moment `Obj` runs, and the scene listing, `Find` and the frame loop probably walk objects in creation order. Moving code into methods must not reorder a single creation. `Action` will still call things in the same sequence: camera, `Space2`, `Space1`, the bolts, the four prefabs (which never join the scene anyway), then the enemies via `Enemies`. After that it makes `PowerUpSpawn` and sets its position, then `Dale`, then `DalePos`, then `Hud`, then the text box. `Hud` itself keeps its internal order of `HUD`, `Health`, `MoneyCounter` with its digits, `RoundCounter` with its digits, and `powerUpBack`.

In `Enemies`, `roster.Select(...).ToArray()` is eager and preserves sequence. `Enemy` therefore runs for Rip first, then Number1, and so on, just as the array initializer evaluated its elements left to right.

The prefab copies must also stay identical. `Prefab("Coin")` with no sprite adds no renderer. `CoinPrefab` then adds an empty `SpriteRenderer` itself, as today, so the coin still opens with no sprite. `Prefab("FridgeHealth")` likewise adds nothing, and `Bar` adds the renderer with frame 0, as before. For `Fridge`, the renderer is added inside `Prefab` and then the `Rigidbody`, `Fridge` and `EnemyGuts` components follow in their old order.

Component order on an object probably matters to `GetComponent` and to the order of `Awake`. I keep every `AddComponent` sequence exactly as it stands.

The `Find` for the hidden bar becomes `GameObject.Find(roster[0].bar)`, which evaluates to `"ripHealth"` for the current table. The bar name now lives in one place. `Find` still works because `Enemies` runs inside the builder after the enemies are in the scene, which is what the old comment said; that comment moves along with the call.

Two examples show the results. With the current table, `Enemies` returns ten objects. Index 0 is `Rip`, with health 60, `isLastBoss` true, `Coin` set to the fridge prefab, and its `ripHealth` child's renderer disabled. Index 1 is `Number1`, with health 40 and `secondToLast` true, and indexes 2 to 9 have health 30 and drop the coin. That matches what the initializer and the four patch lines produce today, entry for entry.

For the second example, say a maintainer wants an enemy `Number3` between `Number2` and `Number4`. Today they write `Enemy("Number3", "N3Health", 30, coin)` at the start of the initializer's second line. With the new table they add `("Number3", "N3Health", 30)` at that spot. `Enemies` builds eleven objects, and the roles still fall on indexes 0 and 1 with no other line touched.

There are a few edge cases. The table's healths are written as integers, and the tuple literal converts them element by element to `float`. The roles assume at least two entries. That is true of the table and of the old code alike, so I do not add a guard the old code lacked. The `roster` static has no dependency on `numerals` or `bar`, so its place among the static initializers does not matter. The tuple element named `bar` is only ever reached as `e.bar` or `roster[0].bar`, so it does not clash with the static `bar` frames that `Enemy` and `FridgePrefab` pass to `Bar`.

Callers keep their entry point. `Scenes.all` is untouched, and both the program and the save tests start with `Engine.Launch(Scenes.all)`, so they load the same four scenes with the same names and indexes. No public name changes. `Action` keeps its signature, and every new method is private to the class.

To pin this down, a test should load the Action scene and compare the full list of scene objects, with names, parents and component types, against the listing before the change. It should also check that Rip's `EnemyGuts.Coin` is the fridge prefab, that `Number1` alone has `secondToLast`, that `ripHealth` starts with its renderer disabled, and that `DalesGuts.enemies` has ten entries with Rip at index 0. The existing save tests are a second check, since they drive the game through the same scenes.

@@ -34,6 +34,18 @@
 	static readonly Sprite[] bar = Frames("bar", 80);
 
 	/// <summary>
+	/// The Action scene's enemies in the order DalesGuts holds them, fought from the last entry down
+	/// to Rip at index 0. Each entry names the enemy, its bar child and its starting health. Index 0
+	/// is the last boss and index 1 the second to last, whatever their names.
+	/// </summary>
+	static readonly (string name, string bar, float health)[] roster = {
+		("Rip", "ripHealth", 60), ("Number1", "N1Health", 40), ("Number2", "N2Health", 30),
+		("Number4", "N4Health", 30), ("Number5", "N5Health", 30), ("Number6", "N6Health", 30),
+		("Number7", "N7Health", 30), ("Number8", "N8Health", 30), ("Number9", "N9Health", 30),
+		("Number10", "N10Health", 30)
+	};
+
+	/// <summary>
 	/// Each call makes a new object, and Object's == compares by reference, so two sprites of the
 	/// same name are still unequal.
 	/// </summary>
@@ -55,6 +67,53 @@
 		if (sprite != null)
 			go.AddComponent<SpriteRenderer>().sprite = S(sprite);
 		return go;
+	}
+
+	/// <summary>
+	/// Like Obj, but the object is made with Engine.Prefab, so it stays out of the scene until
+	/// Instantiate copies it. A renderer is added only when a sprite is named.
+	/// </summary>
+	static GameObject Prefab(string name, string sprite = null) {
+		GameObject go = Engine.Prefab(name);
+		if (sprite != null)
+			go.AddComponent<SpriteRenderer>().sprite = S(sprite);
+		return go;
+	}
+
+	/// <summary>
+	/// The coin the enemies drop. Its renderer starts with no sprite, and its frames array is
+	/// shared with every clone.
+	/// </summary>
+	static GameObject CoinPrefab() {
+		GameObject coin = Prefab("Coin");
+		coin.AddComponent<SpriteRenderer>();
+		coin.AddComponent<Rigidbody>();
+		fly flight = coin.AddComponent<fly>();
+		flight.sprites = Frames("coin", 4);
+		flight.fps = 8;
+		flight.minX = -50;
+		flight.maxX = 50;
+		flight.minY = 100;
+		flight.maxY = 200;
+		return coin;
+	}
+
+	/// <summary>
+	/// The fridge Rip drops: a last boss with its own bar, dropping the sandwich.
+	/// </summary>
+	static GameObject FridgePrefab(GameObject sandwich) {
+		GameObject fridge = Prefab("Fridge", "fridge");
+		fridge.AddComponent<Rigidbody>();
+		fridge.AddComponent<Fridge>();
+		EnemyGuts fridgeGuts = fridge.AddComponent<EnemyGuts>();
+		fridgeGuts.isLastBoss = fridgeGuts.fridge = true;
+		fridgeGuts.health = 40;
+		fridgeGuts.Coin = sandwich;
+		GameObject fridgeBar = Prefab("FridgeHealth");
+		// Parented so that Clone copies the bar along with each fridge.
+		fridgeBar.transform.parent = fridge.transform;
+		Bar(fridgeBar, bar);
+		return fridge;
 	}
 
 	/// <summary>Idle, lit and dimmed looks of a button.</summary>
@@ -107,6 +166,21 @@
 		anim.Coin = coin;
 		Bar(Obj(barName, null, go.transform), bar);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds the roster in table order, each enemy dropping coin, then gives index 0 and 1 their
+	/// roles.
+	/// </summary>
+	static GameObject[] Enemies(GameObject coin, GameObject fridge) {
+		GameObject[] enemies = roster.Select(e => Enemy(e.name, e.bar, e.health, coin)).ToArray();
+		// Rip, fought last, drops the fridge prefab instead of coins.
+		enemies[0].GetComponent<EnemyGuts>().isLastBoss = true;
+		enemies[0].GetComponent<EnemyGuts>().Coin = fridge;
+		// Find works here because the enemies, unlike the prefabs, are in the scene.
+		GameObject.Find(roster[0].bar).GetComponent<Renderer>().enabled = false;
+		enemies[1].GetComponent<EnemyGuts>().secondToLast = true;
+		return enemies;
 	}
 
 	public static void StartPage() {
@@ -150,55 +224,41 @@
 		// A prefab is not in the scene: Find, look and the frame loop skip it, and its components
 		// get no Awake until Instantiate copies and wakes them. The copy is memberwise, so arrays
 		// such as the coin frames are shared with every clone.
-		GameObject coin = Engine.Prefab("Coin");
-		coin.AddComponent<SpriteRenderer>();
-		coin.AddComponent<Rigidbody>();
-		fly flight = coin.AddComponent<fly>();
-		flight.sprites = Frames("coin", 4);
-		flight.fps = 8;
-		flight.minX = -50;
-		flight.maxX = 50;
-		flight.minY = 100;
-		flight.maxY = 200;
-
-		GameObject pu1 = Engine.Prefab("PU1");
-		pu1.AddComponent<SpriteRenderer>().sprite = S("power-up");
+		GameObject coin = CoinPrefab();
+
+		GameObject pu1 = Prefab("PU1", "power-up");
 		pu1.AddComponent<Spin>();
 		pu1.AddComponent<PowerUp>();
 
-		GameObject sandwich = Engine.Prefab("Sandwich");
-		sandwich.AddComponent<SpriteRenderer>().sprite = S("sandwich");
+		GameObject sandwich = Prefab("Sandwich", "sandwich");
 		sandwich.AddComponent<Sandwich>();
 
-		GameObject fridge = Engine.Prefab("Fridge");
-		fridge.AddComponent<SpriteRenderer>().sprite = S("fridge");
-		fridge.AddComponent<Rigidbody>();
-		fridge.AddComponent<Fridge>();
-		EnemyGuts fridgeGuts = fridge.AddComponent<EnemyGuts>();
-		fridgeGuts.isLastBoss = fridgeGuts.fridge = true;
-		fridgeGuts.health = 40;
-		fridgeGuts.Coin = sandwich;
-		GameObject fridgeBar = Engine.Prefab("FridgeHealth");
-		// Parented so that Clone copies the bar along with each fridge.
-		fridgeBar.transform.parent = fridge.transform;
-		Bar(fridgeBar, bar);
-
-		// Fought from the last entry down to Rip at index 0.
-		GameObject[] enemies = {
-			Enemy("Rip", "ripHealth", 60, coin), Enemy("Number1", "N1Health", 40, coin), Enemy("Number2", "N2Health", 30, coin),
-			Enemy("Number4", "N4Health", 30, coin), Enemy("Number5", "N5Health", 30, coin), Enemy("Number6", "N6Health", 30, coin),
-			Enemy("Number7", "N7Health", 30, coin), Enemy("Number8", "N8Health", 30, coin), Enemy("Number9", "N9Health", 30, coin),
-			Enemy("Number10", "N10Health", 30, coin)
-		};
-		// Rip, fought last, drops the fridge prefab instead of coins.
-		enemies[0].GetComponent<EnemyGuts>().isLastBoss = true;
-		enemies[0].GetComponent<EnemyGuts>().Coin = fridge;
-		// Find works here because the enemies, unlike the prefabs, are in the scene.
-		GameObject.Find("ripHealth").GetComponent<Renderer>().enabled = false;
-		enemies[1].GetComponent<EnemyGuts>().secondToLast = true;
+		GameObject fridge = FridgePrefab(sandwich);
+
+		GameObject[] enemies = Enemies(coin, fridge);
 
 		GameObject spawn = Obj("PowerUpSpawn");
 		spawn.transform.position = new Vector3(1, 2, 0);
+		Dale(enemies, spawn, pu1);
+		Obj("DalePos").transform.position = new Vector3(-2, 0, 0);
+
+		Hud(spawn, pu1);
+
+		GameObject box = Obj("TextBox", "text box");
+		Dialog dialog = box.AddComponent<Dialog>();
+		// One child named letter for each character, with its sprite named by that character:
+		// page1 gives five letters.
+		GameObject[] Page(string text) => text.Select(c => Obj("letter", c.ToString(), box.transform)).ToArray();
+		dialog.dialog1 = Page("page1");
+		dialog.dialog2 = Page("page2");
+		dialog.dialog3 = Page("page3");
+		dialog.dialog4 = Page("page4");
+	}
+
+	/// <summary>
+	/// Dale with his guts and animation, holding the roster built by Enemies.
+	/// </summary>
+	static void Dale(GameObject[] enemies, GameObject spawn, GameObject pu1) {
 		GameObject dale = Obj("Dale", "Dale 0");
 		DalesGuts guts = dale.AddComponent<DalesGuts>();
 		guts.enemies = enemies;
@@ -210,8 +270,13 @@
 		anim.sSprites = Frames("Dale", 2);
 		anim.wSprites = Frames("Dale walking", 4);
 		anim.fps = 4;
-		Obj("DalePos").transform.position = new Vector3(-2, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The action bar, Dale's bar, the money and round counters and the power-up glow, made in
+	/// that order.
+	/// </summary>
+	static void Hud(GameObject spawn, GameObject pu1) {
 		ActionBar hud = Obj("HUD", "HUD 0").AddComponent<ActionBar>();
 		hud.Actions = Frames("HUD", 42);
 		hud.barSpeed = .5f;
@@ -227,16 +292,6 @@
 		powerBack glow = Obj("powerUpBack", "power glow 0").AddComponent<powerBack>();
 		glow.sprites = Frames("power glow", 2);
 		glow.fps = 4;
-
-		GameObject box = Obj("TextBox", "text box");
-		Dialog dialog = box.AddComponent<Dialog>();
-		// One child named letter for each character, with its sprite named by that character:
-		// page1 gives five letters.
-		GameObject[] Page(string text) => text.Select(c => Obj("letter", c.ToString(), box.transform)).ToArray();
-		dialog.dialog1 = Page("page1");
-		dialog.dialog2 = Page("page2");
-		dialog.dialog3 = Page("page3");
-		dialog.dialog4 = Page("page4");
 	}
 
 	public static void UpgradeMenu() {
